Every unit always shoots at whichever enemy entered its range first, and keeps that target until it dies or leaves. Placers have no way to make a unit focus the closest enemy, or the one at the far edge of its range, even though these targets keep moving. Also, when the last enemy walks out of range alive, the unit still reports that enemy as its prioritized target. Units should offer a per-unit targeting choice set in the inspector, with today's behaviour as the default. When nothing is in range, the unit should report no target.

Right now target choice in `Unit` is fixed. `PrioritizeEnemy` drops destroyed entries from `enemiesInRange` and, if anything is left, takes `enemiesInRange[0]`. The list is filled in `OnTriggerEnter` in arrival order, so the target is always the oldest enemy still in range. `Update` only calls `PrioritizeEnemy` when `prioritizedEnemy` is falsy. Once a target is set, nothing looks at the others again until a trigger event fires or the target is destroyed. That suits "first in range", but it cannot express "shoot whatever is nearest", because distances change every frame without any trigger event.

There is a second gap in the same method. When the list is empty after the cleanup, `PrioritizeEnemy` leaves `prioritizedEnemy` untouched. Take an enemy that is the only one in range and walks out alive. `OnTriggerExit` removes it and calls `PrioritizeEnemy`, which finds nothing and returns, so `prioritizedEnemy` still points at an enemy outside the range. The attack branch does check `enemiesInRange.Count > 0`, so nothing is fired at it. But the field is public, and Crossbow and TeslaCoil read it in their Attack methods, so a stale reference there is misleading. I want the field to become null whenever the list is empty.

I'll add a small nested enum with three modes: `FirstInRange`, `Closest` and `Farthest`, plus a serialized `targetingMode` field that defaults to `FirstInRange`. With that default, existing prefabs and the units the placer spawns behave exactly as they do now. I keep the enum inside `Unit` because it only describes this component's choice, and the serialized field follows the style of `cooldown` and `partToRotate`.

The selection itself stays in `PrioritizeEnemy`, which remains the single place that decides the target. After the null cleanup, an empty list sets `prioritizedEnemy` to null and returns. Otherwise a switch on the mode either takes index 0, as today, or calls a helper that scans the list by squared distance to `transform.position`. Squared magnitude is enough because I only compare distances. The helper keeps the first entry on ties, since it only replaces the best candidate on a strict `<` or `>`. That means equal distances fall back to arrival order.

I considered sorting `enemiesInRange` by distance instead, but that would scramble the arrival order that `FirstInRange` depends on. A linear scan leaves the list alone and costs about the same for the few enemies a trigger holds. I also considered calling `PrioritizeEnemy` at the top of `Update` for every mode. That would change timing: today, on the frame the target goes missing, the unit only re-picks and does not attack, and I don't want to move that. So the per-frame re-pick goes inside the existing `if (prioritizedEnemy)` branch and only runs for the distance-based modes. `FirstInRange` keeps re-picking only on trigger events and when the target is gone, as before.

Inside that branch it is safe to call `PrioritizeEnemy`. If the cleanup empties the list, `prioritizedEnemy` becomes null, and the following `enemiesInRange.Count > 0` check fails before `prioritizedEnemy.transform` is touched. If the list is not empty, the new target is non-null, so the rotation code and `attackAction` see a live enemy. The cooldown handling below is unchanged. The existing comment about the first entering enemy being hit at once still holds: while nothing is in range the timer is zeroed, and `OnTriggerEnter` still assigns the target immediately. The header comment, though, says the unit keeps "the first one still present", which would become wrong for the other modes, so I'll rewrite it to describe the mode choice.

An example with the unit at the origin. Enemy A enters first and is at (4, 0, 0); enemy B enters second and is at (2, 0, 0). Today the target is A, and it stays A as long as A lives and remains in range, wherever B moves. With `FirstInRange` the new code gives the same result. With `Closest` it compares 16 against 4 and picks B. If B then moves to (5, 0, 0), the next frame compares 16 against 25 and switches to A. With `Farthest` the picks are reversed. For the exit case: A alone in range walks out alive. Today `prioritizedEnemy` still references A. With the change it is null. `Update` then takes the else branch each frame and calls `PrioritizeEnemy` on an empty list, which is cheap.

Callers keep compiling: `prioritizedEnemy`, `onSpawnAction`, `attackAction` and the serialized names all stay, and the new field has a safe default. The one thing outside code can notice is that `prioritizedEnemy` is null when the range is empty. Crossbow and TeslaCoil probably only read it from inside `attackAction`, which is invoked only while the list is non-empty, but that still needs checking in those classes.

A test should pin down the following. Default mode reproduces arrival order even when a later enemy is nearer. `Closest` and `Farthest` pick by distance and follow movement between frames. Ties resolve to the earlier arrival. A destroyed target is skipped in every mode. After the last live enemy exits, `prioritizedEnemy` reads null. An enemy entering an empty range is still attacked on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Tracks tagged enemies inside its trigger range, keeps the first one still present as its target,
+ * Tracks tagged enemies inside its trigger range, picks its target among them by targetingMode
+ * (first to enter, closest or farthest), clears the target when none is left in range,
  * and fires attackAction on a cooldown. It also turns an optional part toward the target. Crossbow
  * and TeslaCoil read prioritizedEnemy in their Attack methods.
  */
@@ -8,12 +9,20 @@
 using UnityEngine.Events;
 
 public class Unit : MonoBehaviour {
+    public enum TargetingMode {
+        FirstInRange,
+        Closest,
+        Farthest
+    }
+
     public UnityEvent onSpawnAction;
     public UnityEvent attackAction;
 
     [HideInInspector] public GameObject prioritizedEnemy;
 
     [SerializeField] private float cooldown = 0.1f;
+
+    [SerializeField] private TargetingMode targetingMode = TargetingMode.FirstInRange;
     
     [SerializeField] private Transform partToRotate;
     
@@ -35,6 +44,11 @@
     // Update is called once per frame
     void Update() {
         if (prioritizedEnemy) {
+            // Distance-based modes pick again every frame, since enemies keep moving inside the range.
+            if (targetingMode != TargetingMode.FirstInRange) {
+                PrioritizeEnemy();
+            }
+
             // An attack fires only on a frame where the timer is exactly 0. The timer is zeroed
             // when it reaches cooldown or when no enemy is in range, so the first enemy to enter
             // is attacked at once.
@@ -81,8 +95,37 @@
     private void PrioritizeEnemy() {
         // Destroyed enemies compare equal to null and are dropped before the target is chosen.
         enemiesInRange.RemoveAll(item => item == null);
-        if (enemiesInRange.Count > 0) {
-            prioritizedEnemy = enemiesInRange[0];
+        if (enemiesInRange.Count == 0) {
+            prioritizedEnemy = null;
+            return;
+        }
+
+        switch (targetingMode) {
+            case TargetingMode.Closest:
+                prioritizedEnemy = FindByDistance(true);
+                break;
+            case TargetingMode.Farthest:
+                prioritizedEnemy = FindByDistance(false);
+                break;
+            default:
+                prioritizedEnemy = enemiesInRange[0];
+                break;
         }
     }
+
+    // Ties keep the enemy that entered the range earlier.
+    private GameObject FindByDistance(bool closest) {
+        var best = enemiesInRange[0];
+        var bestDistance = (best.transform.position - transform.position).sqrMagnitude;
+
+        for (var i = 1; i < enemiesInRange.Count; i++) {
+            var distance = (enemiesInRange[i].transform.position - transform.position).sqrMagnitude;
+            if (closest ? distance < bestDistance : distance > bestDistance) {
+                best = enemiesInRange[i];
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
